Contact numbers on blocks, members and blood group rows are stored exactly as typed, so they can hold spaces, dashes, brackets or nothing at all. Every screen that wants to call someone has to glue "tel:" onto the raw text, and a member's three numbers (contact, alternate, WhatsApp) are never compared. Repeats therefore show up twice and empty ones are not skipped. The data shapes should be able to give a clean, dialable number and a member's distinct usable numbers. Stored values and the JSON shape must stay exactly as they are.

These classes are plain data shapes that are filled from JSON and read by views. The contact fields are all strings: `contactno` on `BlockMST`, `ContactNo`, `alternateno` and `whatsappno` on `MemberMaster`, and `ContactNo` on `ClsBloodGroupList`. The doc comment on `whatsappno` states the intent: they are strings so that leading zeros and plus signs survive. That is right for storage. The downside is that nothing cleans them up before use.

I know of one place where this matters. The blood group list launches the dialer with `"tel:" + obj.ContactNo`. If the row holds "98765 43210", the address carries a space, which `Uri` probably escapes. The dialer then receives a number with an escaped blank in it. If the row holds no number, the address is a bare "tel:" and the dialer opens with nothing. `MemberMaster` has the same problem in a larger form. A member often has the same number as contact and WhatsApp, perhaps typed with different spacing, and any screen listing the numbers shows it twice.

The cleaning belongs with the data rather than in each view, because every view that touches these shapes would otherwise repeat it. I want one rule for what a dialable number is, and small accessors on the three shapes that carry numbers.

The rule: keep the ASCII digits 0 to 9, and keep a plus sign only when it comes before any digit has been kept. Spaces, dashes, dots and brackets are all dropped. I compare against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which a tel address should not carry. A result that is empty, or only a plus sign, counts as no number and becomes an empty string. That way callers test one thing: the length.

Examples:
- "+91-98765-43210" gives "+919876543210".
- "(022) 2345 6789" gives "02223456789"; the bracket is skipped and the leading zero stays, which keeps the promise in the `whatsappno` comment.
- "(+91) 98765" gives "+9198765", because the bracket adds nothing before the plus.
- "98+765" gives "98765", since a plus after digits is not a country prefix.
- null, blank or "-" gives an empty string.

I considered properties instead of methods, but I rule them out. These objects are almost certainly serialized as well as deserialized; the member editor probably posts a `MemberMaster` back to the server. Newtonsoft writes every public readable property, so a computed property would add fields to the request body. The task says the JSON shape must not change, and marking such properties to be ignored would pull a serializer attribute into a file that has no using for it. Methods are never serialized, so `GetDialNumber`, `GetContactNumbers` and `GetDialUri` are invisible to the wire format. Deserialization works as today.

I also considered normalizing inside the setters. That would rewrite what the user typed and what the server stores, and the block details and member screens show the raw values in edit boxes today. That breaks both the comment and the round trip, so the stored fields stay untouched.

The shared rule lives in a small static class, `ClsContactNo`, at the end of the namespace. Its name follows the `Cls` prefix used by the file's other helper shapes. It has two methods:
- `Normalize` turns one string into a dialable number or an empty string. It builds the result with a `StringBuilder`, so `System.Text` is imported.
- `DistinctNumbers` takes several raw strings, normalizes each, drops empties and keeps only the first occurrence of each cleaned number. It returns a `List<string>`, so `System.Collections.Generic` is imported.

On the shapes:
- `BlockMST` gets `GetDialNumber`, which returns `Normalize(contactno)`.
- `MemberMaster` gets `GetContactNumbers`, which passes `ContactNo`, `alternateno` and `whatsappno` in that order. The order matters: the primary contact comes first, so `GetDialNumber` simply takes element zero when there is one.
- `ClsBloodGroupList` gets `GetDialUri`. It returns a tel `Uri` for the cleaned number, or null when there is nothing to dial. That gives the blood group screen a direct replacement for its concatenation and a clear signal to skip the call.

A member example, with ContactNo "98765 43210", alternateno "" and whatsappno "9876543210":
- Today a screen listing these shows two entries that look different, plus possibly a blank.
- With the new accessors, `GetContactNumbers` returns a single "9876543210" and `GetDialNumber` returns the same.
- If all three fields are null, the list is empty and `GetDialNumber` returns an empty string, not null, so callers can check `Length` safely.

Nothing existing changes. Every current property keeps its name, type and accessor, so `result1.contactno`, `item.whatsappno`, `obj.ContactNo` and the rest read exactly what they read now. The `whatsappno` comment stays true, because stored values are still kept as given and only the returned copies are cleaned. The views can move to the new accessors later, one by one.

Tests should pin down these behaviours of `Normalize`:
- Leading zeros survive.
- Only a plus before the first digit is kept.
- Separators vanish.
- Null, whitespace and a lone plus all give an empty string.

For `DistinctNumbers`, tests should check that "98765 43210" and "9876543210" collapse into one entry, and that input order is kept. For `GetDialUri`, tests should check that it returns null for an empty contact number and "tel:+919876543210" for "+91 98765 43210".

@@ -4,6 +4,8 @@
  * pending maintenance amount.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MyResident
 {
@@ -17,6 +19,13 @@
         /// tenantcount is an int, unlike most counts in these shapes, which are decimal.
         /// </summary>
         public int tenantcount { get; set; }
+        /// <summary>
+        /// The block's contact number cleaned for dialing, or an empty string when none is usable.
+        /// </summary>
+        public string GetDialNumber()
+        {
+            return ClsContactNo.Normalize(contactno);
+        }
 
     }
     /// <summary>
@@ -79,6 +88,22 @@
         public string whatsappno { get; set; }
         public string Email { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// ContactNo, alternateno and whatsappno in that order, cleaned for dialing, with empty
+        /// and repeated numbers left out.
+        /// </summary>
+        public List<string> GetContactNumbers()
+        {
+            return ClsContactNo.DistinctNumbers(ContactNo, alternateno, whatsappno);
+        }
+        /// <summary>
+        /// The first usable number of the member, or an empty string when none is set.
+        /// </summary>
+        public string GetDialNumber()
+        {
+            List<string> numbers = GetContactNumbers();
+            return numbers.Count > 0 ? numbers[0] : string.Empty;
+        }
     }
 
     class ClsMemberType
@@ -94,5 +119,50 @@
         public string Relation { get; set; } //varchar(50),
         public string BloodGroup { get; set; } //varchar(20),
         public string ContactNo { get; set; }
+        /// <summary>
+        /// A tel: address for the cleaned contact number, or null when there is no number to dial.
+        /// </summary>
+        public Uri GetDialUri()
+        {
+            string number = ClsContactNo.Normalize(ContactNo);
+            return number.Length > 0 ? new Uri("tel:" + number) : null;
+        }
+    }
+    /// <summary>
+    /// Cleans contact numbers for dialing. Stored values are never changed; only copies are returned.
+    /// </summary>
+    static class ClsContactNo
+    {
+        /// <summary>
+        /// Keeps the digits 0-9 and a plus sign only when it comes before the first digit.
+        /// Returns an empty string when nothing dialable is left.
+        /// </summary>
+        public static string Normalize(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (c == '+' && sb.Length == 0)
+                    sb.Append(c);
+            }
+            if (sb.Length == 1 && sb[0] == '+')
+                return string.Empty;
+            return sb.ToString();
+        }
+        public static List<string> DistinctNumbers(params string[] numbers)
+        {
+            List<string> list = new List<string>();
+            foreach (string number in numbers)
+            {
+                string clean = Normalize(number);
+                if (clean.Length > 0 && !list.Contains(clean))
+                    list.Add(clean);
+            }
+            return list;
+        }
     }
 }
